Analytics properties that are not plain ints reach the native side as whatever text the value gives by default. A fractional number or a date therefore reads differently depending on the user's regional settings, and a list or array arrives as nothing but its type name. Reports cannot group or compare such values. Numbers and dates should be sent as the same text on every machine, even though dates will then read differently from today on US machines too. Lists and arrays should be sent as their items, separated by a comma and a space. Ints, strings, bools and nulls must arrive exactly as now.

The weak spot is the default branch of the switch in TrackAmplitude. Everything that is not a boxed int lands there, and the text for the string slot comes from `kvp.Value?.ToString() ?? string.Empty`. That is fine for strings and bools, but it leaves the wording of every other value to the type and to the current culture of the thread. Analytics text is read by machines and grouped across users, so it should not depend on either.

Two kinds of value suffer. The first is anything culture-sensitive: a double, a decimal, a DateTime. With the parameterless ToString, the double 2.5 becomes "2.5" under US English settings and "2,5" under German ones, so one measurement splits into two values. The second is collections. A `List<string>` does not override ToString, so the property carries "System.Collections.Generic.List`1[System.String]", and the contents are lost before the native call is even made.

For the first kind I ask the value for its text through IFormattable, with a null format and the invariant culture. That covers the numeric types, dates, Guid, TimeSpan and enums in one case, without a list of types to maintain. A null format means the type's default format, so a long 5000000000 still gives "5000000000" and an enum still gives its member name. Strings and bools do not implement IFormattable and keep going through plain ToString, so "full" stays "full" and true stays "True".

I considered sending more types through the int slot, for instance a long that happens to fit. I reject that: it would turn a property that arrives as text today into a number, and for a long it would do so only for some values. A property whose type flips with its magnitude is worse to report on than one that is always text. The default branch therefore keeps slot type 1 for everything it handles, and the arguments of the native call stay as they are.

For lists I join the items with a comma and a space. With the invariant culture, a `List<double>` holding 1.5 and 2 becomes "1.5, 2", where today it is the type name. I test for the non-generic IList because arrays and `List<T>` both implement it and it describes something that already holds its items. A lazy query is not an IList, so tracking an event never starts running one. Dictionaries and hash sets are not ILists either and keep their present text; spelling those out would need a decision about form that nothing here calls for yet.

Some list classes may have a ToString of their own that already says something useful, and replacing that would be a loss. The default object.ToString returns exactly the type's own ToString, so I compare the value's text with `value.GetType().ToString()` and spell out the items only when the two match. Only the useless text is replaced. Items are formatted by the single-value helper and not by the list helper, so a list inside a list still shows as a type name. That keeps the text flat and means a list that contains itself cannot recurse.

A few edge cases follow from this. A null value still gives an empty string, and an empty list now gives an empty string too, so the two look alike on the receiving side. A null item leaves an empty place between separators, which keeps the position of the others. An item that itself contains a comma cannot be told apart from two items; I accept that, since the text is for reading and grouping and not for parsing back.

Dates deserve a separate word, because their text changes on US machines as well. 4 July 2024 at 15:30 reads "7/4/2024 3:30:00 PM" today under US English settings and becomes "07/04/2024 15:30:00". Any report that matches on the old date text has to be checked, though such a report is already unreliable once users with other settings are included.

Tests should run with the current culture set to German and pin that 2.5 arrives as "2.5" and that a DateTime gives the invariant text. They should also pin an array and a `List<string>` giving joined items, an empty list and a null giving an empty string, a list class with its own ToString keeping that text, and a bool and a long arriving as they do now with slot type 1. The comment at the top of the class and the one above the default branch need to describe the new text, since ToString alone no longer explains it.

@@ -2,15 +2,22 @@
  * Forwards analytics calls to the native analytics library. Initialize passes the product string
  * "Recorder", and the other calls map one-to-one onto native entry points. TrackAmplitude flattens
  * a property dictionary into parallel arrays, one slot per property in enumeration order, for the
- * native side.
+ * native side. Values sent as text are formatted with the invariant culture, so that they read the
+ * same whatever the regional settings of the machine, and lists and arrays are sent as their items.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using CamtasiaGeneration.Analytics;
 
 namespace CamtasiaRecorder.NativeMethods.AnalyticsInterop
 {
     public class Analytics : IAnalytics
     {
+        // Stands between the items of a list or array that is sent as one text value.
+        private const string ListSeparator = ", ";
+
         public void Initialize()
         {
             AnalyticsNativeMethods.CamtasiaAnalytics_Initialize(NeverTranslateNS.NeverTranslateClass.NeverTranslate("Recorder"));
@@ -57,10 +64,10 @@
                         propertyValueType[i] = 0;
                         propertyValuesString[i] = string.Empty;
                         break;
-                    // Anything other than a boxed int, such as a long or bool, is sent as its
-                    // ToString text, and a null value becomes an empty string.
+                    // Anything other than a boxed int, such as a long, bool or list, is sent as
+                    // text, and a null value becomes an empty string.
                     default:
-                        propertyValuesString[i] = kvp.Value?.ToString() ?? string.Empty;
+                        propertyValuesString[i] = FormatPropertyValue(kvp.Value);
                         propertyValueType[i] = 1;
                         break;
                 }
@@ -70,5 +77,42 @@
 
             AnalyticsNativeMethods.CamtasiaAnalytics_TrackAmplitude(eventName, propertyKeys, propertyValueType, propertyValuesString, propertyValuesInt, propertyCount);
         }
+
+        // Gives the text for a property value. The items of a list or array are joined with
+        // ListSeparator, and a null item leaves an empty place.
+        private static string FormatPropertyValue(object value)
+        {
+            var text = FormatSingleValue(value);
+
+            // Only a list whose own text is no more than its type name is spelled out, so a list
+            // class with a ToString of its own keeps that text.
+            if (!(value is IList items) || text != value.GetType().ToString())
+            {
+                return text;
+            }
+
+            var itemTexts = new List<string>(items.Count);
+            foreach (var item in items)
+            {
+                // A list inside the list is not expanded further.
+                itemTexts.Add(FormatSingleValue(item));
+            }
+
+            return string.Join(ListSeparator, itemTexts);
+        }
+
+        private static string FormatSingleValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                // Numbers, dates and enums; a null format asks for the default one of the type.
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture) ?? string.Empty;
+                default:
+                    return value.ToString() ?? string.Empty;
+            }
+        }
     }
 }
